GetAngle gives wrong results when the markers do not suit its assumptions. With only one marker registered, or several sharing the same horizontal position, it returns NaN. When all markers lie beyond 1000 units to one side of the origin, the angles are skewed. Every known marker should get a finite angle between minAngle and maxAngle, based only on where the markers really stand.

GetAngle looks for the smallest and largest x among the registered markers, then places the named marker linearly between minAngle and maxAngle. Two things go wrong. The division by maxX - minX has no answer when that spread is zero, and the search begins from 1000 and -1000, which are ordinary coordinates and can survive the scan as if a marker stood there. MapPin stores the result straight into its Angel, so a NaN or skewed value probably ends up in whatever rotation the pin computes from it.

The zero spread is the easier one to hit. With a single marker at x = 0.5, minX and maxX both become 0.5, neither comparison against the bounds is true, and the last branch computes 0 / 0 in floats, which is NaN rather than an exception. The same happens with several markers stacked in one column. The starting values matter once all markers lie on one far side: with markers at 1200 and 1500, nothing is below 1000, so minX stays 1000 and the marker at 1200 gets 70 + 10 * 200 / 500 = 74 with bounds of 70 and 80, although it is the leftmost and should get 70. On the negative side, markers at -1500 and -1200 leave maxX at -1000, and the rightmost gets 76 instead of 80.

For the search I start from positive and negative infinity, so the first marker scanned always replaces both. Larger constants would only move the limit further out. For the zero spread I return the middle of the two bounds. Returning minAngle would also be finite, but it would treat a lone marker as the leftmost one when it is equally the rightmost; the midpoint favours neither side, and it follows minAngle and maxAngle if someone changes them.

The two branches that compare the named marker with maxX and minX can go. That marker is part of the scan, so its x can never exceed the largest or fall below the smallest; those branches look like protection but never run, and they do nothing for the case where both extremes coincide. What needs asking is whether maxX is greater than minX. If it is, the interpolation formula stays exactly as it is, so markers at -2, 0 and 2 still give 70, 75 and 80. An unknown name still logs its error and returns 0.

A test should pin down a lone marker at 0.5 giving 75 instead of NaN, two markers at the same x both giving 75, and the pair at 1200 and 1500 giving 70 and 80, with a mirrored pair on the negative side. One result changes from a finite value to another: a lone marker at 1200 gives 80 today, because it is measured against the leftover 1000, and will give 75 like any other lone marker. The ordinary spread around the origin belongs in the test too, to show that it keeps its values.

@@ -81,9 +81,10 @@
         if (ts != null)
         {
             // Scans every registered marker, the named one included, for the smallest and largest
-            // x; 1000 and -1000 are starting values that positions inside that range replace.
-            float minX = 1000;
-            float maxX = -1000;
+            // x. Starting from the infinities lets the first marker replace both values, wherever
+            // in the scene the markers stand.
+            float minX = float.PositiveInfinity;
+            float maxX = float.NegativeInfinity;
 
             foreach (var attachPoint in nameToTransform.Values)
             {
@@ -91,19 +92,18 @@
                 maxX = attachPoint.transform.position.x > maxX ? attachPoint.transform.position.x : maxX;
             }
 
-            if (ts.position.x > maxX)
+            if (maxX > minX)
             {
-                angle = maxAngle;
-            }
-            else if (ts.position.x < minX)
-            {
-                angle = minAngle;
+                // Linear interpolation: with minAngle 70, maxAngle 80, markers spanning x from -2
+                // to 2 and the named one at 0, the result is 70 + 10 * 2 / 4 = 75. The named
+                // marker was scanned too, so its x never lies outside minX and maxX.
+                angle = minAngle + (maxAngle - minAngle) * (ts.position.x - minX) / (maxX - minX);
             }
             else
             {
-                // Linear interpolation: with minAngle 70, maxAngle 80, markers spanning x from -2
-                // to 2 and the named one at 0, the result is 70 + 10 * 2 / 4 = 75.
-                angle = minAngle + (maxAngle - minAngle) * (ts.position.x - minX) / (maxX - minX);
+                // A lone marker, or several sharing one x, leave no span to interpolate over and
+                // would divide by zero; the middle of the range favours neither side.
+                angle = (minAngle + maxAngle) / 2f;
             }
         }
         else
